Designers who want an even spread of pick counts in the independent pick bonus, say any number from 3 to 8 at the same weight, must type one Counts row per number today. That is tedious and easy to get wrong when a weight changes. The Counts sheet should accept an optional third column giving the last number of a range. A row with it stands for every count from the first to the last, each at the row's weight. Sheets without the column must load as before, and a range whose last number is below its first should be rejected, naming the row.

Today PopulateCounts skips the header row, then reads each further row of the Counts sheet as one PickIndependentCount: column 0 through GetInt32 becomes Count and column 1 through GetFloat becomes Weight. Rows whose first cell is empty are skipped, because trailing blank lines are a known slip. Anything past column 1 is never read. So a flat spread of pick counts has to be written out row by row, with the same weight repeated on every row.

The bonus machine builds a WeightedTable over PossibleCounts with each Weight cast to Int32. It draws from whatever list the config hands it. That means a range can be handled entirely while loading: if a row covering 3 to 5 becomes three ordinary PickIndependentCount entries, the machine, the tests and MachineConfig keep working against the same list type with no change on their side.

The main choice is what weight each number in a range gets. One option is to split the row's weight across the range. That is a poor fit here because the consumer truncates weights to integers. A row of weight 10 over three counts would give 3.33 each, truncated to 3, and the range would quietly lose a tenth of its weight. Giving every count the row's full weight is exact and matches how a designer reads the row: "each of these counts, at this weight". I document that the total weight of a range row is the weight times the number of counts, so nobody expects the row's weight to be the range's total.

I also considered writing ranges as text in the first cell, like "3-5". That would mean parsing strings out of a cell the reader now takes as a number, and a typo would turn into a confusing parse error. A separate optional column keeps column 0 numeric and leaves every existing row valid as it stands. The column index goes into a named private constant next to the properties, so the "2" has a meaning where it is used.

Deciding whether the column is present needs two checks. A sheet saved with only two columns probably reports a FieldCount of 2 from the reader, so column 2 must not be touched at all. A sheet that has the column but leaves some rows empty must treat those rows as single counts. I put both checks in a small static helper, ReadLastPicks. It returns the first count when FieldCount is not above the column index or when the cell IsDBNull, and otherwise returns GetInt32 of that column. This keeps the row loop readable, and the blank-line skip at the top of the loop keeps working because it still runs before any cell is read.

A range whose last value is below its first is almost certainly a typo. The loop would add nothing for it, so the row would silently vanish from the draw, which is the worst outcome for a weights table. I throw an InvalidDataException instead. It comes from System.IO, which the file already imports. To name the row, I keep a counter that starts at 1 for the header and goes up on every Read before the blank check. The number then matches the sheet's row numbering when the header sits in the first row, even if blank rows come before the bad one.

Take a Counts sheet with the rows "3 | 10 | 5" and "6 | 20". Under the present lines, the first row gives one entry, Count 3 with Weight 10, and the 5 is ignored. The second gives Count 6 with Weight 20. The machine therefore draws 3 or 6 picks at 10 to 20. Under the new lines, the first row gives Count 3, 4 and 5, each with Weight 10, and the second still gives Count 6 with Weight 20. The machine now draws 3, 4 or 5 at 10 each and 6 at 20. A row "5 | 1 | 3" in, say, the fourth sheet row now stops loading with "Counts row 4: last picks 3 is below first picks 5" instead of adding nothing.

A row whose third cell equals its first, "4 | 7 | 4", gives a single entry, just like "4 | 7". Overlapping ranges, such as "3 | 10 | 5" followed by "5 | 10 | 6", produce two entries for 5. I leave them as separate entries rather than merging them. Two plain rows with the same count already behave that way today, and merging would sum the floats before the consumer's integer cast, changing the odds of existing sheets with fractional weights. The Results sheet is not touched, and neither are the public property names or the PickIndependentCount shape.

There is one compatibility risk. A Counts sheet that already uses a third column for something else, such as free-text notes, would now fail in GetInt32 where it loaded before. The task defines that column as the range end, so this is intended. Still, the existing machine sheets should probably be checked for stray third columns before this ships.

The comments need to follow the new format. The class summary lists the Counts sheet as (picks, weight), which would become incomplete, so I extend it with the optional last picks and the per-count weight rule. The PickIndependentCount summary gains a sentence saying that a range row yields one of these per number of picks.

For tests, I would load a small sheet with a range row and check that PossibleCounts holds consecutive counts with the same Weight. A sheet without the third column should give exactly the list it gives today, and a range row with an empty third cell should behave as a single count. A reversed range should raise InvalidDataException with the right row number, counting any blank rows in between. The existing PickIndependent fixture in the bonus tests probably has no third column and should keep passing unchanged.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The pick bonus whose number of picks and each pick are drawn on their own: the Machine
-    /// sheet, a Counts sheet (picks, weight) and a Results sheet (resource, amount, scale by bet,
-    /// weight).
+    /// sheet, a Counts sheet (picks, weight, optional last picks) and a Results sheet (resource,
+    /// amount, scale by bet, weight). A Counts row with a last picks value stands for every number
+    /// of picks from the first to the last, each with the row's full weight, so the range as a whole
+    /// weighs the row's weight times the number of counts in it.
     /// </summary>
     public class PickIndependentConfig : BonusBaseConfig
     {
+        // optional Counts column: the last number of picks of a range starting at column 0
+        private const int CountsLastPicksColumn = 2;
+
         public List<PickIndependentCount> PossibleCounts { get; private set; }
         public List<PickIndependentResult> PossibleResults { get; private set; }
 
@@ -42,19 +47,45 @@
         {
             PossibleCounts = new List<PickIndependentCount>();
             excelReader.Read(); // header
+            int row = 1;
             while (excelReader.Read())
             {
+                row++;
                 // blank lines at the end are a common slip
                 if (excelReader.IsDBNull(0))
                 {
                     continue;
                 }
-                PossibleCounts.Add(new PickIndependentCount()
+                int firstPicks = excelReader.GetInt32(0);
+                float weight = excelReader.GetFloat(1);
+                int lastPicks = ReadLastPicks(excelReader, firstPicks);
+                if (lastPicks < firstPicks)
                 {
-                    Count = excelReader.GetInt32(0),
-                    Weight = excelReader.GetFloat(1)
-                });
+                    throw new InvalidDataException(string.Format(
+                        "Counts row {0}: last picks {1} is below first picks {2}", row, lastPicks, firstPicks));
+                }
+                for (int picks = firstPicks; picks <= lastPicks; picks++)
+                {
+                    PossibleCounts.Add(new PickIndependentCount()
+                    {
+                        Count = picks,
+                        Weight = weight
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// The last number of picks of the range a Counts row stands for; a sheet without the
+        /// optional column, or a row leaving it empty, stands for its own number of picks only.
+        /// </summary>
+        private static int ReadLastPicks(IExcelDataReader excelReader, int firstPicks)
+        {
+            if (excelReader.FieldCount <= CountsLastPicksColumn || excelReader.IsDBNull(CountsLastPicksColumn))
+            {
+                return firstPicks;
+            }
+            return excelReader.GetInt32(CountsLastPicksColumn);
         }
 
         private void PopulateResults(IExcelDataReader excelReader)
@@ -85,7 +116,8 @@
 namespace Engine.Model.Common
 {
     /// <summary>
-    /// A number of picks, with its weight in the draw.
+    /// A number of picks, with its weight in the draw. A Counts row giving a range yields one of
+    /// these per number of picks in it, each carrying the row's full weight.
     /// </summary>
     public class PickIndependentCount
     {
